The two paths that rebuild text from OCR symbols, one producing a run per line and one a run per word, each carry their own copy of the rule that decides where a word ends. The median width, the gap threshold and the walk over the symbols are all written twice, so a future adjustment to one path can silently leave the other breaking words differently for the same page. Make both paths follow a single word-break rule. This is a pure cleanup: texts, boxes, run order and ActualText must stay exactly as they are today.

Both symbol paths begin from the same material: one line's symbols sorted by Left. Each then computes a reference width, the middle element of the sorted symbol widths with every width floored at 1, and walks the symbols while remembering the previous one. When the distance from the previous symbol's right edge to the current Left is greater than 0.65 times that reference, the line path appends a space to a StringBuilder, while the word path closes the current word and starts another. The decision is identical; only the reaction differs.

That is the weakness I want to remove. The compact and line-preserving outputs should agree about where words are, and today they agree only because two expressions happen to match character for character. The reason for choosing a median, so that narrow forms and CJK punctuation do not pass for a typical character width, is explained beside one copy only. Someone tuning the factor in the word path would have only the word "same" in its summary to hint that the line path needs the same treatment.

The useful observation is that the line text is just the words joined with single spaces. If one helper returns the words of a line as lists of symbols, the line path can join their texts with a space and the word path can hand each list to AddSymbolWordRun. So I introduce SplitSymbolsIntoWords, which owns the reference width, the 0.65 factor and the walk. The explanation of the median moves there with the code it describes.

A lighter alternative would be to share only the predicate, say a method that takes the previous symbol, the current one and the reference width. That would leave both loops, both previous variables and both median expressions in place, so most of the repetition would survive. Going the other way, I could build the line text from finished word runs, but those have already been scaled and filtered by size, and a word dropped for a zero-size box would then vanish from the line text. Splitting the raw symbols avoids that.

There is a second, smaller repetition: how a word's symbols become a string. The line path appends NormalizeRunText of each symbol to the builder, and AddSymbolWordRun concatenates the same thing. Once the line path works on words it needs precisely that concatenation, so I give it a name, JoinSymbolText, and use it in both places. Otherwise I would be removing one duplicate and writing another.

Take four symbols with Left and Width of 0 and 10, 12 and 10, 23 and 4, 35 and 10, reading a, b, a comma and c. The sorted widths are 4, 10, 10, 10, the element at index 2 is 10, and the threshold is 6.5. The gaps are 2, 1 and 8. At present the line path yields "ab, c" and the word path closes "ab," before starting "c". With the shared split, the helper returns two lists of three and one symbols, the join gives "ab, c", and the word path still emits "ab," and "c". If c sits at 33 instead, the last gap is 6, and both paths give "ab,c" before and after.

The word path also tests currentWord.Count > 0 before closing a word. That condition never decides anything: whenever previous is set, the symbol it refers to has just been put into currentWord, so the list cannot be empty. In the helper the first symbol opens a word because previous is null, and each wide gap opens another, so no empty word can arise and no flush after the loop is needed. A line with one symbol gives one word with one symbol. The helper reads a middle element, so it needs at least one symbol, exactly as both copies do now; the grouping step probably never hands over an empty line.

Blank symbol text deserves a check, even though grouping probably filters it out. If a blank symbol stood alone between two wide gaps, the builder would append a space, nothing, and another space. Joining three words whose middle one is empty gives the same two spaces. In the word path such a word still reaches the blank-text check in AddSymbolWordRun and is skipped there, as it is now.

I leave the sorting in the callers. The line path needs orderedSymbols afterwards for the minimum and maximum of its box, so moving the sort inside the helper would only make that method sort again or reach for a different collection. The cost is a precondition, and the helper's summary states that its input is already sorted left to right. The box computation and the size filters are untouched, so geometry cannot shift.

Tests should pin the agreement between the two modes. For a recognition result holding only symbols, the line run's text split on spaces should equal the sequence of compact run texts, with one case on each side of the threshold, such as the gaps of 6 and 8 above, plus a narrow comma and a single-symbol line. Callers reach the symbol paths through CreateRuns, whose signature and results do not change, so nothing outside this class needs to follow.

@@ -642,23 +642,12 @@
         var runs = lines.Select(line =>
         {
             var orderedSymbols = line.OrderBy(symbol => symbol.Left).ToArray();
-            // Estimate a horizontal gap without narrow-form or CJK punctuation
-            // being mistaken for the width of a typical character.
-            var referenceWidth = orderedSymbols.Select(symbol => Math.Max(1, symbol.Width)).Order().ElementAt(orderedSymbols.Length / 2);
-            var builder = new StringBuilder();
-            OcrRecognizedSymbol? previous = null;
-            foreach (var symbol in orderedSymbols)
-            {
-                if (previous is not null && symbol.Left - (previous.Left + previous.Width) > referenceWidth * 0.65)
-                    builder.Append(' ');
-                builder.Append(NormalizeRunText(symbol.Text));
-                previous = symbol;
-            }
+            var text = string.Join(' ', SplitSymbolsIntoWords(orderedSymbols).Select(JoinSymbolText));
             var left = orderedSymbols.Min(symbol => symbol.Left);
             var top = orderedSymbols.Min(symbol => symbol.Top);
             var right = orderedSymbols.Max(symbol => symbol.Left + symbol.Width);
             var bottom = orderedSymbols.Max(symbol => symbol.Top + symbol.Height);
-            return ScaleBox(builder.ToString(), left, top, right - left, bottom - top,
+            return ScaleBox(text, left, top, right - left, bottom - top,
                 recognition.ImageWidth, recognition.ImageHeight, pageWidth, pageHeight);
         }).Where(run => !string.IsNullOrWhiteSpace(run.Text) && run.Width > 0 && run.Height > 0).ToArray();
         return AttachLineSeparators(runs);
@@ -678,25 +667,40 @@
         foreach (var line in lines)
         {
             var orderedSymbols = line.OrderBy(symbol => symbol.Left).ToArray();
-            var referenceWidth = orderedSymbols.Select(symbol => Math.Max(1, symbol.Width)).Order().ElementAt(orderedSymbols.Length / 2);
-            var currentWord = new List<OcrRecognizedSymbol>();
-            OcrRecognizedSymbol? previous = null;
-            foreach (var symbol in orderedSymbols)
-            {
-                // A wide gap closes the current word before the symbol is added; the last word of
-                // each line is flushed after the loop.
-                if (previous is not null && symbol.Left - (previous.Left + previous.Width) > referenceWidth * 0.65 && currentWord.Count > 0)
-                {
-                    AddSymbolWordRun(currentWord, recognition, pageWidth, pageHeight, runs);
-                    currentWord.Clear();
-                }
-                currentWord.Add(symbol);
-                previous = symbol;
-            }
-            AddSymbolWordRun(currentWord, recognition, pageWidth, pageHeight, runs);
+            foreach (var word in SplitSymbolsIntoWords(orderedSymbols))
+                AddSymbolWordRun(word, recognition, pageWidth, pageHeight, runs);
         }
         return runs;
     }
+
+    /// <summary>
+    /// Splits one line's symbols, already sorted left to right, into words. A new word starts
+    /// wherever the horizontal gap to the previous symbol exceeds 65% of the line's median symbol
+    /// width.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<OcrRecognizedSymbol>> SplitSymbolsIntoWords(
+        IReadOnlyList<OcrRecognizedSymbol> orderedSymbols)
+    {
+        // Estimate a horizontal gap without narrow-form or CJK punctuation
+        // being mistaken for the width of a typical character.
+        var referenceWidth = orderedSymbols.Select(symbol => Math.Max(1, symbol.Width)).Order().ElementAt(orderedSymbols.Count / 2);
+        var words = new List<List<OcrRecognizedSymbol>>();
+        OcrRecognizedSymbol? previous = null;
+        foreach (var symbol in orderedSymbols)
+        {
+            if (previous is null || symbol.Left - (previous.Left + previous.Width) > referenceWidth * 0.65)
+                words.Add([]);
+            words[^1].Add(symbol);
+            previous = symbol;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Joins the normalized text of one word's symbols without spaces.
+    /// </summary>
+    private static string JoinSymbolText(IReadOnlyList<OcrRecognizedSymbol> word) =>
+        string.Concat(word.Select(symbol => NormalizeRunText(symbol.Text)));
 
     /// <summary>
     /// Clusters symbols into lines by vertical overlap, visiting them top to bottom, then left to
@@ -734,7 +738,7 @@
         double pageWidth, double pageHeight, List<SearchablePdfTextRun> runs)
     {
         if (symbols.Count == 0) return;
-        var text = string.Concat(symbols.Select(symbol => NormalizeRunText(symbol.Text)));
+        var text = JoinSymbolText(symbols);
         if (string.IsNullOrWhiteSpace(text)) return;
         var left = symbols.Min(symbol => symbol.Left);
         var top = symbols.Min(symbol => symbol.Top);
